TempFormDataDto accepts any value, and nothing tells a caller whether an entry is fit to be stored. An AccountNo or SessionNbr too large for a 32-bit integer, or a SupStatus or LastUpdUserId that was never set, only surfaces as a bare exception while saving. An impossible FlExpMonth and FlExpYear pair or a missing LastUpdTS may not surface at all. Callers should be able to ask an entry, as a whole or for each of these values, whether it can be stored, and get readable reasons when it cannot. Assigning and reading values must behave exactly as today.

The class is a plain holder for one stored form entry. Its header comment says that no member checks or converts its input, and the setters bear that out: setAccountNo, setSessionNbr, setSupStatus and the others copy their argument into a private field and do nothing else. That is reasonable for a DTO that is filled step by step, but it also means that nobody can ask a finished entry whether it is complete and within range.

The gap matters because of what happens on save. The data layer narrows getAccountNo() and getSessionNbr() with Convert.ToInt32, and it calls Trim() directly on getSupStatus() and getLastUpdUserId(). The two numbers are longs here, so the DTO can carry values that the conversion refuses. The two strings are null until somebody sets them, so Trim() on an incomplete entry is a null dereference.

Take an entry with AccountNo 3000000000. Today setAccountNo(3000000000) succeeds, getAccountNo() returns the same number, and the first sign of trouble is an OverflowException from the conversion, which does not say which property was at fault. With the new code the setter still succeeds, isAccountNoStorable() returns false, and getStorageProblems() contains "AccountNo 3000000000 does not fit in a 32-bit integer." A caller can show or record that sentence before it attempts the save.

FlExpMonth and FlExpYear fail more quietly. Both are shorts and are passed on as they are, and the year goes to a parameter called FL_EXP_CCYY, so it is meant to carry its century. An entry with month 3 and year 24 converts without complaint and probably ends up stored as the year 24. With the new code the same entry yields "FlExpYear 24 is not a four-digit year." Month 3 with year 2024 yields nothing.

The obvious alternative is to make the setters throw. I reject it because it changes what callers can do today. An entry may be filled in any order, and month and year are assigned separately, so a setter that checks the pair would reject a half-filled entry that is about to become valid. It could also break the reading of rows that were saved with odd values. A check on request leaves all of that alone and lets the caller decide when the entry is finished.

Changing AccountNo and SessionNbr to int would remove the overflow at its source, but both are public members with long signatures, and every caller that passes a long would stop compiling. Narrowing the private fields would also disturb serialized instances. So the types stay, and the range test compares the long with int.MinValue and int.MaxValue, which is exactly the range that Convert.ToInt32 accepts. 2147483647 passes, 2147483648 does not, and negative numbers down to -2147483648 pass because the conversion accepts them too.

The pair of month and year needs a rule for entries that have neither. Both fields start at 0, and some forms are probably saved before these values are known, so 0 and 0 together count as storable. If only one of them is 0, the pair is half filled, and I report one sentence that shows both numbers. Otherwise the month must be from 1 to 12 and the year from 1000 to 9999, and each is reported separately, so month 13 with year 24 gives two sentences.

For SupStatus and LastUpdUserId I test only for null. An empty or blank string survives Trim() and is stored as an empty value, and whether that is acceptable is a business decision that this class should not make. The other text values, such as FormName, are not tested either, because nothing I know of the save path shows that null is wrong for them. Adding a rule there would be a guess.

LastUpdTS is a struct, so it has no null; a timestamp that was never assigned reads as DateTime.MinValue. I treat that value as not set. Depending on the database column it is either refused or stored as a meaningless date in the year 1, and neither is useful as audit information. No genuine update can carry that timestamp, so the test cannot misjudge a real one.

I want each test to sit next to the accessors of its value, so that somebody reading setSessionNbr finds isSessionNbrStorable right below it. A form that only cares about one value can then call that single test. The combined getStorageProblems() and isStorable() go at the end of the class and use the same tests, which keeps the individual answers and the combined answer from drifting apart.

All of these are methods rather than properties. The class already uses lower-case get and set methods beside its properties, so the naming fits. More importantly, some serializers write every readable public property, and a computed property would then appear in their output next to the real values. Field-based serializers are unaffected as well, because I introduce only constants, which are not instance fields, and no new instance state.

getStorageProblems() builds a new list on every call and never returns null; an entry with nothing wrong gives an empty list. The order is fixed: AccountNo, SessionNbr, the month and year pair, SupStatus, LastUpdUserId and LastUpdTS. Because nothing is cached, a caller can correct one value and ask again without resetting anything. The result type is IList<string>, which is why the file needs System.Collections.Generic.

The header comment has to follow. Its statement that no member checks its input would mislead once the class can judge an entry, so it should say that properties and set methods store what they are given and that the check runs only on request. The remark above setAccountNo, that there is no check against the account number types used elsewhere, stays true because the setter itself remains untouched. Having the save path or the controllers consult the new check is a separate step, and until then their behaviour is the same as now.

Tests should pin down the boundaries and the untouched default. A freshly constructed entry reports exactly three problems, for SupStatus, LastUpdUserId and LastUpdTS, and once those are set it reports none. AccountNo and SessionNbr each deserve a case at 2147483647 and one at 2147483648. The pair needs 0 and 0, 0 and 2024, 12 and 2024, 13 and 2024, and 3 and 24. One more test should assign an out-of-range AccountNo and confirm that the getter still returns it unchanged.

@@ -4,10 +4,13 @@
  * and the audit values. The class is marked [Serializable], so field-based serializers write every
  * instance field that is not marked [NonSerialized], the logger included. Most values have a
  * property plus a get/set method pair over one private field, so both forms stay in step. OfficeId
- * and WorkStationId have properties only. No member checks or converts its input.
+ * and WorkStationId have properties only. The properties and set methods store what they are given,
+ * without checking or converting it. Whether the entry is fit to be stored is checked only when a
+ * caller asks, through isStorable, getStorageProblems or the test beside a single value.
  */
 namespace Utility.Standard.Dto.IRP {
     using System;
+    using System.Collections.Generic;
     
     using Utility.Standard.Util;
     
@@ -18,6 +21,21 @@
     public class TempFormDataDto {
         
         /// <summary>
+        /// Highest FlExpMonth that names a month. Month 0 is only valid together with year 0.
+        /// </summary>
+        private const short LastExpMonth = 12;
+        
+        /// <summary>
+        /// FlExpYear is stored with its century, so a smaller year such as 24 is incomplete.
+        /// </summary>
+        private const short FirstExpYear = 1000;
+        
+        /// <summary>
+        /// Highest year that can be written with four digits.
+        /// </summary>
+        private const short LastExpYear = 9999;
+        
+        /// <summary>
         /// A separate AppLogger is built, tagged with this type, each time an instance is created.
         /// </summary>
         private AppLogger logger = new AppLogger(typeof(TempFormDataDto));
@@ -124,6 +142,13 @@
             this.accountNo = value;
         }
         
+        /// <summary>
+        /// True when AccountNo fits in a 32-bit integer, the type it is converted to on saving.
+        /// </summary>
+        public bool isAccountNoStorable() {
+            return fitsInInt(this.accountNo);
+        }
+        
         /// <summary> 
         /// Returns the FlExpMonth
         /// </summary>
@@ -170,6 +195,25 @@
             this.flExpYear = value;
         }
         
+        /// <summary>
+        /// Judges FlExpMonth and FlExpYear together. True when both are 0, which means that neither
+        /// was entered, or when they name a month from 1 to 12 in a four-digit year.
+        /// </summary>
+        public bool isFlExpStorable() {
+            if (this.flExpMonth == 0 && this.flExpYear == 0) {
+                return true;
+            }
+            return this.isFlExpMonthInRange() && this.isFlExpYearInRange();
+        }
+        
+        private bool isFlExpMonthInRange() {
+            return this.flExpMonth >= 1 && this.flExpMonth <= LastExpMonth;
+        }
+        
+        private bool isFlExpYearInRange() {
+            return this.flExpYear >= FirstExpYear && this.flExpYear <= LastExpYear;
+        }
+        
         /// <summary> 
         /// Returns the FlNbr
         /// </summary>
@@ -318,6 +362,13 @@
             this.lastUpdTS = value;
         }
         
+        /// <summary>
+        /// False while LastUpdTS still reads DateTime.MinValue, its value before any assignment.
+        /// </summary>
+        public bool isLastUpdTSSet() {
+            return this.lastUpdTS != System.DateTime.MinValue;
+        }
+        
         /// <summary> 
         /// Returns the LastUpdUserId
         /// </summary>
@@ -341,6 +392,13 @@
             this.lastUpdUserId = value;
         }
         
+        /// <summary>
+        /// False only for null. An empty or blank user id counts as set.
+        /// </summary>
+        public bool isLastUpdUserIdSet() {
+            return this.lastUpdUserId != null;
+        }
+        
         /// <summary> 
         /// Returns the SessionNbr
         /// </summary>
@@ -367,6 +425,13 @@
             this.sessionNbr = value;
         }
         
+        /// <summary>
+        /// True when SessionNbr fits in a 32-bit integer, the type it is converted to on saving.
+        /// </summary>
+        public bool isSessionNbrStorable() {
+            return fitsInInt(this.sessionNbr);
+        }
+        
         /// <summary> 
         /// Returns the SupDesc
         /// </summary>
@@ -437,6 +502,13 @@
         /// </summary>
         public void setSupStatus(System.String value) {
             this.supStatus = value;
+        }
+        
+        /// <summary>
+        /// False only for null. An empty or blank status counts as set.
+        /// </summary>
+        public bool isSupStatusSet() {
+            return this.supStatus != null;
         }
         
         /// <summary> 
@@ -556,6 +628,76 @@
             set { this.workStationId = value; }
         }
 
+        /// <summary>
+        /// True when getStorageProblems has nothing to report.
+        /// </summary>
+        public bool isStorable() {
+            return this.getStorageProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists, one sentence each, the values that would make saving this entry fail or would be
+        /// saved as something meaningless. The list is new on every call and empty when nothing is
+        /// wrong. The entry itself is not changed.
+        /// </summary>
+        public IList<string> getStorageProblems() {
+            List<string> problems = new List<string>();
+            this.addNumberProblems(problems);
+            this.addFlExpProblems(problems);
+            this.addUnsetValueProblems(problems);
+            return problems;
+        }
+
+        private void addNumberProblems(List<string> problems) {
+            if (!this.isAccountNoStorable()) {
+                problems.Add(describeIntOverflow("AccountNo", this.accountNo));
+            }
+            if (!this.isSessionNbrStorable()) {
+                problems.Add(describeIntOverflow("SessionNbr", this.sessionNbr));
+            }
+        }
+
+        /// <summary>
+        /// A half-filled pair gives one sentence with both numbers. Otherwise month and year are
+        /// reported separately, so there can be two sentences.
+        /// </summary>
+        private void addFlExpProblems(List<string> problems) {
+            if (this.isFlExpStorable()) {
+                return;
+            }
+            if (this.flExpMonth == 0 || this.flExpYear == 0) {
+                problems.Add("FlExpMonth " + this.flExpMonth + " and FlExpYear " + this.flExpYear
+                    + " must both be set or both be 0.");
+                return;
+            }
+            if (!this.isFlExpMonthInRange()) {
+                problems.Add("FlExpMonth " + this.flExpMonth + " is not a month from 1 to 12.");
+            }
+            if (!this.isFlExpYearInRange()) {
+                problems.Add("FlExpYear " + this.flExpYear + " is not a four-digit year.");
+            }
+        }
+
+        private void addUnsetValueProblems(List<string> problems) {
+            if (!this.isSupStatusSet()) {
+                problems.Add("SupStatus is not set.");
+            }
+            if (!this.isLastUpdUserIdSet()) {
+                problems.Add("LastUpdUserId is not set.");
+            }
+            if (!this.isLastUpdTSSet()) {
+                problems.Add("LastUpdTS is not set.");
+            }
+        }
+
+        private static bool fitsInInt(long value) {
+            return value >= int.MinValue && value <= int.MaxValue;
+        }
+
+        private static string describeIntOverflow(string name, long value) {
+            return name + " " + value + " does not fit in a 32-bit integer.";
+        }
+
 
     }
 }
